The shared empty convertible gives a zero or empty answer for every typed conversion except the general one. Asking it for any other type, including plain value types like int, Guid, TimeSpan or an enum, yields null. Code that unboxes that result then fails, and converting the empty value to a struct target gives null instead of a zero value.

The general conversion should agree with the typed ones. It should return the same empty value, boxed as the type that was asked for. Any other struct should get its default instance. Null should remain the answer only for nullable and reference targets the value cannot stand in for.

Today every typed member of NullConvertible returns the zero of its type. ToInt32 gives 0, ToBoolean gives false, ToString gives an empty string, ToChar gives the null char and ToDateTime gives a default DateTime. ToType is the exception: whatever Type it is handed, it returns null. Its own comment says this applies to value types too, and that it returns null rather than a default instance. So the one member meant to cover every target type is the one that drops the "zero or empty" promise the header makes for the class.

This matters because of how the standard library routes conversions. Convert.ChangeType sends the primitive type codes to the matching typed member. For any other target, such as Guid, TimeSpan, DateTimeOffset, a nullable or an enum, it calls ToType. So converting this value to typeof(Guid) currently produces null, and a caller that writes (Guid) around the result gets a NullReferenceException instead of Guid.Empty. The same happens when something calls ToType directly with typeof(int): it expects a boxed int and gets null, so unboxing throws. Elsewhere in the program this instance is passed around as a plain object, so it can probably reach generic conversion code that trusts ToType to honour the requested type.

I want ToType to answer from the typed members rather than repeat their constants. I will switch on Type.GetTypeCode(conversionType) and send each primitive code to its own method: Int32 to ToInt32, Decimal to ToDecimal, String to ToString, and so on. The boxed result then always has exactly the requested type, and if any typed answer ever changes, ToType follows it automatically. An alternative is to call Activator.CreateInstance for every value type. That would give the right zeros for numbers, but a string target would still get null rather than string.Empty, and the primitive answers would live in two places.

Enums need a check before the switch. Type.GetTypeCode reports an enum's underlying type code, so typeof(DayOfWeek) arrives as Int32. Without special handling the result would be a boxed int rather than a boxed DayOfWeek. When conversionType.IsEnum holds, I return Enum.ToObject(conversionType, 0), which gives the enum's zero value whatever its underlying integer type is.

A few type codes are not numeric. TypeCode.DBNull is only reported for typeof(DBNull), and the only value of that type is DBNull.Value, so I return it. TypeCode.Empty is what Type.GetTypeCode gives for a null Type. The default branch returns null for it, as today, so a null conversionType does not throw and I add no new guard.

TypeCode.Object covers everything else, and I give it a small private helper so the switch stays flat. A nullable target has no value of its own to offer, so Nullable.GetUnderlyingType being non-null means I return null. A boxed null is the correct empty int? and unboxes cleanly. Any other value type gets Activator.CreateInstance, which yields Guid.Empty, TimeSpan.Zero, a default DateTimeOffset or a zeroed user struct. For reference types, if the target can hold this very instance I return this. That covers typeof(object) and typeof(IConvertible), and it keeps the value identical to the one the caller started from. Any other reference type still gets null, because there is no general way to build an empty instance of an arbitrary class, and null is the honest answer there.

The helper uses IsInstanceOfType(this), so it has to be an instance method, not a static one. It is private, so nothing outside the class depends on its name. I place it just before the static Empty field, next to ToUInt32.

Here are four examples. With typeof(int), the current lines return null, and (int)Empty.ToType(typeof(int), null) throws. The new lines reach the Int32 case and return ToInt32(provider), which is a boxed 0. With typeof(TimeSpan), the current lines return null. The new lines get TypeCode.Object, find no nullable underlying type, see a value type, and return TimeSpan.Zero from Activator.CreateInstance. With typeof(int?), both old and new return null. With typeof(string), the old result is null and the new one is string.Empty, which matches ToString(provider).

Callers that go through the typed members see nothing new. ToInt32, ToDouble and the rest keep their bodies, and GetTypeCode still reports TypeCode.Empty, so code that switches on the type code still treats this as "no value". The only visible difference is the result of ToType, which the task asks for. Storing the instance in an object variable works exactly as before. Both comments need updating: the class header says the value converts to "null from ToType", and the comment inside ToType describes the old behaviour. I rewrite both to say that ToType returns the typed empty value boxed as the requested type, a default instance for other structs, and null for nullable and unrelated reference targets.

A test should fix the outcome for each branch. It should check that ToType(typeof(int), null) unboxes to 0, that typeof(decimal) gives 0m, and that typeof(string) gives an empty string. An enum target should give a value of that enum type equal to zero. typeof(Guid) and typeof(TimeSpan) should give their default values, typeof(int?) should give null, and typeof(DBNull) should give DBNull.Value. typeof(object) should give back the same instance as NullConvertible.Empty, and an unrelated class should give null. It is also worth asserting that the returned object's GetType equals the requested type for each primitive code, since that is the exact guarantee the old code broke. One more case worth covering is Convert.ChangeType(NullConvertible.Empty, typeof(Guid)), which goes through ToType.

@@ -1,8 +1,9 @@
 /*
  * Implements IConvertible as a value that converts to the zero or empty result of every target
- * type: 0 for numbers, false, an empty string, the null char, the default DateTime and null from
- * ToType. The private constructor leaves the static Empty field as the only instance, shared by
- * all callers.
+ * type: 0 for numbers, false, an empty string, the null char and the default DateTime. ToType
+ * gives the same empty value boxed as the requested type, the zero of an enum, the default
+ * instance of any other struct, and null for nullable and unrelated reference types. The private
+ * constructor leaves the static Empty field as the only instance, shared by all callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,13 +85,77 @@
         }
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Returns null for any requested type, value types included, rather than a default
-            // instance.
-            return null;
+            // Answers with the same empty value the typed methods give, boxed as the requested
+            // type, so a caller unboxing the result never meets null where it expects a value.
+            // Enums report their underlying type code, so they are handled before the switch.
+            if (conversionType != null && conversionType.IsEnum)
+            {
+                return Enum.ToObject(conversionType, 0);
+            }
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean(provider);
+                case TypeCode.Char:
+                    return ToChar(provider);
+                case TypeCode.SByte:
+                    return ToSByte(provider);
+                case TypeCode.Byte:
+                    return ToByte(provider);
+                case TypeCode.Int16:
+                    return ToInt16(provider);
+                case TypeCode.UInt16:
+                    return ToUInt16(provider);
+                case TypeCode.Int32:
+                    return ToInt32(provider);
+                case TypeCode.UInt32:
+                    return ToUInt32(provider);
+                case TypeCode.Int64:
+                    return ToInt64(provider);
+                case TypeCode.UInt64:
+                    return ToUInt64(provider);
+                case TypeCode.Single:
+                    return ToSingle(provider);
+                case TypeCode.Double:
+                    return ToDouble(provider);
+                case TypeCode.Decimal:
+                    return ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return ToDateTime(provider);
+                case TypeCode.String:
+                    return ToString(provider);
+                case TypeCode.DBNull:
+                    return DBNull.Value;
+                case TypeCode.Object:
+                    return EmptyObjectOf(conversionType);
+                default:
+                    // TypeCode.Empty: no target type was given.
+                    return null;
+            }
         }
         public uint ToUInt32(IFormatProvider provider)
         {
             return 0;
+        }
+
+        private object EmptyObjectOf(Type conversionType)
+        {
+            // A nullable target has no value of its own, so null is its empty result.
+            if (Nullable.GetUnderlyingType(conversionType) != null)
+            {
+                return null;
+            }
+            // Other structs such as Guid or TimeSpan get their default instance.
+            if (conversionType.IsValueType)
+            {
+                return Activator.CreateInstance(conversionType);
+            }
+            // Object and IConvertible can hold this instance unchanged.
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            return null;
         }
 
         internal static readonly NullConvertible Empty = new NullConvertible();
